Choosing a language rewrites the application's configuration file every time, even when the chosen culture is the one already stored there. The language screens can easily ask for the current culture again, and each such request costs a needless disk write on the calling thread. Saving a culture that is already stored should leave the file untouched, while the culture is still applied to texts, controls and keyboard exactly as today.

SetCurrentCulture opens the executable's configuration, drops the Culture key, adds it back with the requested value, saves, and refreshes appSettings before it applies the culture. Nothing in that sequence looks at the value already stored. Because the key is taken out and put back, the section most likely counts as modified even when the text is identical, so ConfigurationSaveMode.Modified does not spare the write. The cost falls on the interactive path: the back office region sets its ListBox selection from GetCurrentIdioma and also calls SetCurrentCulture with a chosen language, so merely showing the current selection probably triggers a save of the value just read. That link still has to be checked, but picking the same language twice is enough to show the waste.

I compare against the configuration that has just been opened, not against GetCurrentCulture. The latter reads the copy of appSettings held by the running process, which can differ from the file if something else has changed it. Relying on it could skip a write that is really needed. Opening the configuration therefore remains a cost on every call; what goes away is the rewrite. The persistence steps move to a private method, so SetCurrentCulture reads as save, then apply.

Take a file whose Culture is "es-ES" and a call with "es-ES" and true. At present the key is replaced by the same text and Save is called. With the new lines the stored element's value equals the argument, so Remove, Add and Save are all skipped, and Strings.SetCultura still runs with "es-ES". With "en-UK" against the same file the values differ, so the key is replaced and saved as now, and later reads give "en-UK".

A missing key makes the indexer return null, which has to lead to a write, so that test comes first. The comparison is exact: "es-es" against a stored "es-ES" is still written, which keeps the stored text precisely what the caller passed. I keep RefreshSection outside the condition. If the file already holds the requested culture but the process loaded an older value, skipping the refresh would leave later AppSettings reads wrong, whereas today they are right after the call. Applying the culture also stays unconditional, since the keyboard flag may differ between two calls for the same language. One difference a caller can notice is that a configuration file that cannot be written no longer causes an exception when the culture is already stored, because no write is attempted.

A test should pin down that a repeated call leaves the file's last write time alone, that a different culture or an absent key is written and then returned by GetCurrentCulture, and that the controls manager is called with the given keyboard flag in every one of these cases.

@@ -69,21 +69,34 @@
 		/// <param name="culture">Identificado de la cultura en el formato anteriormente indicado</param>
 		/// <param name="aplicarCulturaTeclado">True si queremos aplicar también la cultura asociada a la imagen del teclado pasada como parámetro</param>
 		public void SetCurrentCulture(string culture, bool aplicarCulturaTeclado) {
-			System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-			// Removed before being added so the key is replaced, since adding an existing key
-			// would not overwrite it.
-			config.AppSettings.Settings.Remove("Culture");
-			config.AppSettings.Settings.Add("Culture", culture);
-			config.Save(System.Configuration.ConfigurationSaveMode.Modified);
-			// The refresh makes later AppSettings reads return the saved value instead of the copy
-			// loaded at startup.
-			System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+			GuardarCultura(culture);
 
 			Strings.SetCultura(culture);
 			IControlsCultureManager controlsUpdater = Container.Instance.Get<IControlsCultureManager>();
 			if(controlsUpdater != null) {
 				controlsUpdater.SetCurrentCulture(culture, aplicarCulturaTeclado);
 			}
+		}
+
+		/// <summary>
+		/// Guarda la cultura en el fichero de configuración de la aplicación.
+		/// Si el fichero ya contiene esa misma cultura, no se vuelve a escribir
+		/// </summary>
+		/// <param name="culture">Identificador de la cultura, por ejemplo es-ES</param>
+		private void GuardarCultura(string culture) {
+			System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+			System.Configuration.KeyValueConfigurationElement guardada = config.AppSettings.Settings["Culture"];
+			if(guardada == null || guardada.Value != culture) {
+				// Removed before being added so the key is replaced, since adding an existing key
+				// would not overwrite it.
+				config.AppSettings.Settings.Remove("Culture");
+				config.AppSettings.Settings.Add("Culture", culture);
+				config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+			}
+			// The refresh makes later AppSettings reads return the stored value instead of the copy
+			// loaded at startup. It is needed even without a write, as that copy may be older than
+			// the file.
+			System.Configuration.ConfigurationManager.RefreshSection("appSettings");
 		}
 		#endregion
 		#region < Propiedades >
